When a live camera fails to provide its information, nothing records it. A null camera information handle goes back to the caller silently, and a resolution width or height of zero or less looks like any other number, so the failure only shows up later, far from its cause. We want a warning in the standard .NET trace output in each of these cases. It should say which value is bad and which native handle it belongs to. Callers must keep getting exactly the same return values, with no new exceptions, and healthy reads must stay silent.

Today ACS_Remote_cameraInformation is a bare DllImport declaration, and so are the two resolution getters. Whatever atlas_c_sdk.dll returns lands directly in the caller's hands. There is no managed code between the native call and its user, so there is nowhere for a bad result to be noticed, let alone recorded.

The handle matters most. Its own comment says to call it first, because the getters below require the result. If it comes back as zero, every later read is made against a null handle. I can't tell from the declarations how the native library treats that. It may return empty values, or it may fault inside native code, where a managed catch is probably of little help. In either case, a warning written as soon as the null handle appears is the most useful evidence we can leave behind.

The resolution getters have a different weakness. The text fields come back as nint pointers, and callers pass those through CStringMarshaler.ToString, so a missing one at least has a recognisable null form. Width and height are plain ints that callers store straight into ResolutionWidth and ResolutionHeight. A zero there is a perfectly legal int, and nothing marks it as a failed read until something probably tries to size an image with it.

An extern method has no body, so the check needs a managed method in front of it. I want the existing names to stay callable with the same parameters and return types, because callers already use them. So the three internal names become ordinary static methods, and the native declarations move into a private nested class called Native. The runtime finds the entry point by method name when none is given, so keeping the same names there binds to the same exports without repeating them as strings. The library name, CharSet and calling convention move across as they stand.

The alternative is to do the checks where the values are consumed. That would work for one consumer, but any other code calling these imports would have to repeat it. It would also place the report one step away from the call that produced the bad value. Here the argument and the result are both at hand, so the message can carry both.

I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and needs no logger passed into a static class. Debug would be the wrong choice, since its calls normally vanish from release builds, and that is where a camera failing in the field would matter. Trace calls do depend on the TRACE symbol, which SDK-style projects define by default; it is still worth checking that this project doesn't switch it off.

Take a remote handle of 0x1F40 for which the library returns zero. Under the present declaration the caller receives 0 and nothing else happens. With the new method the caller still receives 0, and the trace output gets "ACS_Remote_cameraInformation returned a null handle for remote handle 0x1F40." If the remote handle was itself null, the message ends in 0x0, which points at the connection step rather than at the camera information call. That distinction is the reason for including the argument.

For the resolution, suppose the handle is 0x2A0 and the library gives a width of 640 and a height of 0. Today both numbers pass through without comment. Afterwards both still pass through unchanged, the width is silent, and the height produces "Camera information handle 0x2A0 reports an unusable resolution height of 0." A height of -1 is reported in the same way, because the condition is value <= 0. A height of 1 is odd but positive, so it stays silent; I don't want to invent a minimum sensor size here.

I deliberately don't throw, substitute a default or skip the native call when cameraInfo is zero. Any of those would change what callers get, and this is about visibility only. It does mean that a null handle can be followed by resolution warnings naming handle 0x0, if the native getters return at all. I find that acceptable: the first message gives the cause and the others show its consequence. The volume stays low too, with at most one line per call.

The text getters, such as getDisplayName and getHwType, stay as direct imports. An absent description or kit name may be quite normal for some models, so warning about each null pointer would probably add noise to healthy reads. A null information handle and a resolution without positive dimensions are never useful results. The opening comment of the file describes only declarations, so it has to mention the warnings as well, and the summaries on the three affected methods should say that the value is returned as it is.

The native calls need the real library, so a plain unit test can't easily reach the whole path. Where the library and a camera are available, a test should attach a trace listener, read the information from a healthy device and expect no warnings. With a stand-in atlas_c_sdk.dll exporting these functions, it should pin down that zero and negative dimensions each give one warning naming the right dimension, that a dimension of 1 gives none, that a null information handle gives one naming the remote handle, and that the returned value always equals the native one.

@@ -1,9 +1,11 @@
 /*
- * Declares native atlas_c_sdk.dll calls that read camera information. ACS_Remote_cameraInformation
+ * Declares native atlas_c_sdk.dll calls that read camera information, and traces a warning when the
+ * information handle or the resolution comes back unusable. ACS_Remote_cameraInformation
  * turns a remote handle into an information handle, and the other imports each take that handle as
  * cameraInfo. Text-like fields come back as raw nint pointers, while resolution width and height
  * come back as plain ints.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace FenleRel.Internal.DllImport.Live;
@@ -11,11 +13,20 @@
 internal static class LiveCameraInformationImport
 {
 	/// <summary>
-	/// Call this first to obtain the cameraInfo handle that the getters below require.
+	/// Call this first to obtain the cameraInfo handle that the getters below require. A null handle
+	/// is returned as it is and traced as a warning.
 	/// </summary>
-	[DllImport("atlas_c_sdk.dll",
-		CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-	internal static extern nint ACS_Remote_cameraInformation(nint remote);
+	internal static nint ACS_Remote_cameraInformation(nint remote)
+	{
+		nint cameraInfo = Native.ACS_Remote_cameraInformation(remote);
+		if (cameraInfo == 0)
+		{
+			Trace.TraceWarning(
+				$"ACS_Remote_cameraInformation returned a null handle for remote handle 0x{remote:X}.");
+		}
+
+		return cameraInfo;
+	}
 
 	/// <summary>
 	/// Returns a pointer to native data, not a managed string, so the caller must convert it before
@@ -28,17 +39,22 @@
 
 	/// <summary>
 	/// Width and height are separate ints, so reading the full resolution takes two calls against
-	/// the same handle.
+	/// the same handle. A value of zero or less is returned as it is and traced as a warning.
 	/// </summary>
-	[DllImport("atlas_c_sdk.dll",
-		CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-	internal static extern int ACS_Remote_CameraInformation_getResolutionWidth(
-		nint cameraInfo);
+	internal static int ACS_Remote_CameraInformation_getResolutionWidth(nint cameraInfo)
+	{
+		int width = Native.ACS_Remote_CameraInformation_getResolutionWidth(cameraInfo);
+		TraceUnusableResolution("width", width, cameraInfo);
+		return width;
+	}
 
-	[DllImport("atlas_c_sdk.dll",
-		CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-	internal static extern int ACS_Remote_CameraInformation_getResolutionHeight(
-		nint cameraInfo);
+	/// <inheritdoc cref="ACS_Remote_CameraInformation_getResolutionWidth"/>
+	internal static int ACS_Remote_CameraInformation_getResolutionHeight(nint cameraInfo)
+	{
+		int height = Native.ACS_Remote_CameraInformation_getResolutionHeight(cameraInfo);
+		TraceUnusableResolution("height", height, cameraInfo);
+		return height;
+	}
 
 	[DllImport("atlas_c_sdk.dll",
 		CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
@@ -99,4 +115,34 @@
 	[DllImport("atlas_c_sdk.dll",
 		CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern nint ACS_Remote_CameraInformation_getHwType(nint cameraInfo);
+
+	private static void TraceUnusableResolution(string dimension, int value, nint cameraInfo)
+	{
+		if (value <= 0)
+		{
+			Trace.TraceWarning(
+				$"Camera information handle 0x{cameraInfo:X} reports an unusable resolution {dimension} of {value}.");
+		}
+	}
+
+	/// <summary>
+	/// Raw imports behind the methods above that check their result. The method names must match the
+	/// native entry points.
+	/// </summary>
+	private static class Native
+	{
+		[DllImport("atlas_c_sdk.dll",
+			CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern nint ACS_Remote_cameraInformation(nint remote);
+
+		[DllImport("atlas_c_sdk.dll",
+			CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern int ACS_Remote_CameraInformation_getResolutionWidth(
+			nint cameraInfo);
+
+		[DllImport("atlas_c_sdk.dll",
+			CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern int ACS_Remote_CameraInformation_getResolutionHeight(
+			nint cameraInfo);
+	}
 }
